GetBuildingInBim can hand back a building object that does not belong to the FM building it was given. When no id is found for the master id, a BimBuilding already on the argument stays there next to an empty id, so the result looks matched when it is not. A looked-up id of zero is also used to fetch a building, although zero counts as unset on the way in. If nothing matches, the returned object should carry neither id nor building. If fetching the building fails, the argument should keep the values it came with.

GetBuildingInBim takes an fmBuilding, makes sure it has a BimBuildingBaseId, and attaches the building with that id. A missing or zero id counts as unset, and then the selector is asked for an id by MasterId. The answer goes straight into fmBuilding.BimBuildingBaseId, and only afterwards does the method test whether it has anything usable. The object passed in is also the one returned, so whatever was on it before the call survives unless the method overwrites it.

That is the cause of the wrong result. The early return for a failed lookup touches nothing but the id, and the comment above it even says that BimBuilding is left as it was. Take an argument with BimBuildingBaseId 0, MasterId 42 and a BimBuilding from an earlier match, and suppose the lookup for 42 gives null. Today the id becomes null and the old building comes back with it. A caller that checks BimBuilding to see whether there is a match gets a false yes. The same comment claims the argument comes back unchanged, which is not true here either, since 0 has turned into null.

The second weakness is that the two tests disagree. On the way in, null and 0 both mean unset; after the lookup only null does. If the selector answers 0 for MasterId 42, the present code passes the second test and calls GetBuildingById(0). I don't know that the selector ever answers 0, and its nullable result suggests that null is the usual way to say nothing was found. Still, the method already declares zero to be no id, so it should hold to that for the value it has just fetched. With the new lines both answers, null and 0, end the same way: BimBuildingBaseId null, BimBuilding null, and no fetch.

I considered only adding a line that clears BimBuilding in the early return. That fixes the first case but leaves the zero one, and it keeps the id being written before the building is known. If GetBuildingById throws after a successful lookup, the argument is left with the new id beside the old building, which is the same mismatch by another route. Working on a local buildingId and writing both properties once the fetch has returned deals with all of it. For MasterId 42 with a lookup result of 7, the finished object has id 7 and building 7, exactly as now; if the fetch throws, it still has the 0 and the building it came with, and the exception travels on as before.

For the no-match case I settle on null rather than restoring the incoming 0. A null lookup already produces null today, so callers that test for it keep working, and having a single empty value is easier to check. Clearing BimBuilding is the one difference a caller could notice on that path, and it is the point of the change.

Some behaviour I leave alone on purpose. A non-zero BimBuildingBaseId is still trusted and fetched without asking for the master id, even though the summary describes that id as just a copy from the masterId. Whether copied non-zero ids really reach this method still has to be checked, and changing the rule would alter results for callers that pass a good id. Likewise, if GetBuildingById returns null for a usable id, the id stays and BimBuilding becomes null, as it does now. The header comment, the summary and the inline comments need to describe the cleared result, because the present wording promises the opposite.

Tests with a fake selector should pin down the null and the zero lookup, each starting from an argument that already carries a BimBuilding, and assert that both properties end up null and GetBuildingById is never called. One more should let GetBuildingById throw after a lookup of 7 and assert that the argument still holds its starting id and building. A plain successful lookup and a preset id of 7, which must not trigger the lookup, guard the paths that stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Command set over an IBuildingFmSelector. Initialize, CanCommit and Commit delegate as the plain
  * building selector does, unwrapping Building from the commit data, and GetBuildingInBim attaches
- * the matching building object to the fmBuilding argument.
+ * the matching building object to the fmBuilding argument, or clears the one it carries when no
+ * building id is found.
  */
 using System.Collections.Generic;
 using Calbedex.Plugins.Core.Upload.RPC.Models;
@@ -38,27 +39,38 @@
 
         /// <summary>
         /// Matches the Fm Building with the Building object, updates the BimBuildingBaseId with the correct id (because bimBuildingBaseId is just a copy from the masterId)
+        /// When no id can be found, BimBuildingBaseId and BimBuilding are both set to null, so that a building from an
+        /// earlier match is never returned for an Fm Building that has no match.
         /// </summary>
         /// <param name="fmBuilding">the fmBuilding that is typically coming from .commit()</param>
         /// <returns>PluginWeb_FMBuilding</returns>
         public PluginWeb_FMBuilding GetBuildingInBim(PluginWeb_FMBuilding fmBuilding)
         {
+            // Worked out on a local first: the argument is only written to once the outcome is known.
+            BuildingModelId? buildingId = fmBuilding.BimBuildingBaseId;
+
             // A missing or zero BimBuildingBaseId is treated as unset and replaced by the id the
             // selector finds for MasterId; for example, BimBuildingBaseId 0 with MasterId 42 calls
             // GetBuildingIdFromMasterId(42).
-            if (fmBuilding.BimBuildingBaseId == null || fmBuilding.BimBuildingBaseId == 0)
+            if (buildingId == null || buildingId == 0)
             {
-                fmBuilding.BimBuildingBaseId = (BuildingModelId?)_instance.GetBuildingIdFromMasterId(fmBuilding.MasterId);
+                buildingId = (BuildingModelId?)_instance.GetBuildingIdFromMasterId(fmBuilding.MasterId);
             }
-            // If the lookup also gives no id, the argument comes back unchanged, with BimBuilding
-            // left as it was.
-            if(fmBuilding.BimBuildingBaseId == null)
+            // The lookup result is held to the same rule: null and zero both mean that there is no
+            // match. The id and BimBuilding are then cleared together, because a building left
+            // over from an earlier match would not belong to this fmBuilding.
+            if (buildingId == null || buildingId == 0)
             {
+                fmBuilding.BimBuildingBaseId = null;
+                fmBuilding.BimBuilding = null;
                 return fmBuilding;
             }
-            PluginWeb_Building building = _instance.GetBuildingById((long)fmBuilding.BimBuildingBaseId.Value);
+            // Fetched before anything is assigned, so that a failure here leaves the argument with
+            // the id and building it came with.
+            PluginWeb_Building building = _instance.GetBuildingById((long)buildingId.Value);
             // The object passed in is itself modified and returned, so a caller holding it sees
             // the new BimBuilding and id.
+            fmBuilding.BimBuildingBaseId = buildingId;
             fmBuilding.BimBuilding = building;
             return fmBuilding;
         }
